On a plain mechanical layer model, changing the pair kind always stores the bottom variant, even when the layer is currently a top one. A layer set to top assembly becomes bottom courtyard when someone picks Courtyard, and picking Assembly again silently flips it to the bottom. A plain model should keep the side its layer already has, and fall back to bottom when the layer has no side. The dedicated top and bottom models must keep their fixed sides. The correspondence between pair kinds and layer kinds should also be stated only once, so reading and writing cannot drift apart.

The trouble starts with the side flag. IsTop is a constant false on the base class, and the PairKind setter uses it to choose between two variants of every kind. A plain MechanicalLayerModel therefore has no opinion about its side, yet the setter treats that lack of opinion as "bottom". The comment above the property even says so: a base or bottom model always receives the bottom variant.

That matters because plain models are ordinary objects in this program. The board configuration model builds them directly around layers it adds or looks up by number, while the component layer model is the one that uses the dedicated top and bottom classes. So a plain model can easily wrap a layer whose kind is already a top kind, and whether any view assigns PairKind through one is something I still have to check.

Take a plain model over a layer whose kind is mlAssemblyTop. Reading PairKind gives Assembly. Assigning Courtyard today evaluates IsTop as false and stores mlCourtyardBottom, so the layer changes side along with its purpose. Assigning Assembly, the very value just read, stores mlAssemblyBottom. A property whose own value cannot be written back without altering the layer is a poor thing to bind a view to.

With the new behaviour the same model looks at the kind the layer has at that moment. mlAssemblyTop is a top kind, so Courtyard becomes mlCourtyardTop and Assembly stays mlAssemblyTop. If the layer is mlUndefined instead, no side can be found, IsTop is false, and Courtyard still becomes mlCourtyardBottom exactly as it does now. I want that fallback to stay, because it is the present result for a layer that has never been given a kind.

The cheapest fix would be a third switch inside IsTop that lists all the top kinds. I don't like it. The property already holds two long switches that say the same thing in opposite directions, one folding 26 layer kinds into 13 pair kinds and one unfolding them again. A third list would be one more place to forget when a kind is added, and a forgotten top kind would bring back precisely this bug for that kind alone.

So I prefer to write the correspondence down once, as a table with one row per pair kind holding its top and bottom kinds, and let everything ask the table. The getter finds the row that contains the layer's kind, the setter finds the row for the requested pair kind, and the side flags check which column the current kind sits in. Adding a kind then means adding a row, and reading, writing and side detection all follow from it.

I keep the rows in a plain array and search it linearly. Thirteen rows don't justify two or three dictionaries that would have to be built from each other, and the array keeps the table readable. The row is a small private nested class rather than a tuple, so Top and Bottom have names at every use and the rows can't be altered after construction. Nothing about the table needs to be visible outside the class.

The two defaults have to survive the rewrite. In the getter, a kind without a row must still read as Undefined, mlUndefined included. In the setter, Undefined or any value without a row must still clear the kind to mlUndefined. Both come down to a failed lookup, so I handle the null row explicitly in each accessor and don't add an Undefined row. Such a row would pair mlUndefined with itself, and an undefined layer would then count as both top and bottom.

Order matters in the setter. The side has to be taken from the old kind before the new one is written. Since IsTop is evaluated as part of the expression assigned to MechLayerKind, it reads the layer before the assignment happens, so no separate variable is needed. Inside the flags themselves I read the kind once into a local, so that the search compares every row with the same value and doesn't go back to the layer object for each one.

Making the base flag live has a consequence for the subclasses. BottomMechanicalLayerModel overrides only IsBottom today and relies on inheriting a false IsTop. Left alone, it would start storing top kinds whenever its layer happened to carry one. It therefore needs its own IsTop fixed to false. For instance, a bottom model over mlAssemblyTop that receives Courtyard stores mlCourtyardBottom today and must go on doing so.

IsBottom deserves the same treatment. The PairKind setter does not consult it, but a base class where one flag follows the layer and the other is always false would mislead the next reader. I let it report whether the kind is in the bottom column, and fix it to false on TopMechanicalLayerModel. On a plain model with an undefined kind both flags are false, which is the honest answer. Any other subclass that inherits these protected members would see live values, so that is worth a quick search before this goes in.

ViewShortName carries a fragment of the same knowledge: with the wirebonds option on, it compares the kind with both die pad kinds and both wirebonding kinds. Those four comparisons are just the pair kinds DiePads and Wirebonding spelled out. Asking PairKind gives the same answer for all four and for everything else, so the label still comes out empty for exactly those layers, and the top and bottom members are no longer enumerated there.

One limit should be written down, not worked around. The side lives only in the layer's kind, so clearing the kind forgets it. Disabling a layer clears its kind, and a plain model that is disabled, enabled again and then given Courtyard gets the bottom variant even if it was a top layer earlier. Remembering the side in a field would make the model disagree with the layer object, and two models around the same layer could then disagree with each other. I would sooner note it in the comment on IsEnabled.

Tests should walk all 13 pair kinds. For each, both layer kinds read back as that pair kind, a plain model over the top kind writes top kinds, and one over the bottom kind writes bottom kinds. Writing PairKind back to itself on a plain model leaves any paired kind unchanged. The top and bottom models should be tried over a layer of the opposite side, since that is where a missing override shows. Finally, Undefined must clear the kind, and a plain model over mlUndefined must still choose bottom.

@@ -3,8 +3,9 @@
  * layer's kind, enabled state and family index straight through the layer object, and refreshes
  * the board after each change. Two static factories build the lists: one holds all mechanical
  * layers sorted by index, the other only the layers the board reports as available. PairKind folds
- * each top/bottom kind into one pair kind, and its setter picks the top or bottom variant from
- * IsTop, which only TopMechanicalLayerModel turns on. Renumbering through ShortName moves the
+ * each top/bottom kind into one pair kind through the KindPairs table, and its setter picks the
+ * top or bottom variant from IsTop. The top and bottom models fix that side; a plain model takes
+ * it from the kind its layer has at that moment. Renumbering through ShortName moves the
  * layer's name, kind, visibility and primitives onto another mechanical layer and disables this
  * one.
  */
@@ -24,14 +25,56 @@
         /// Compared against the wrapped layer's number in IsRouteGuide.
         /// </summary>
         private const uint DefaultRouteGuideMechanicalLayer = 32767;
+
+        /// <summary>
+        /// The single statement of which top and bottom kinds belong to a pair kind. PairKind, IsTop
+        /// and IsBottom all search it, so a new paired kind only needs a row here. Kinds without a
+        /// side, mlUndefined included, have no row.
+        /// </summary>
+        private static readonly KindPair[] KindPairs =
+        {
+            new KindPair(LayerPairKind.Assembly, TMechanicalLayerKind.mlAssemblyTop, TMechanicalLayerKind.mlAssemblyBottom),
+            new KindPair(LayerPairKind.Coating, TMechanicalLayerKind.mlCoatingTop, TMechanicalLayerKind.mlCoatingBottom),
+            new KindPair(LayerPairKind.ComponentCenter, TMechanicalLayerKind.mlComponentCenterTop, TMechanicalLayerKind.mlComponentCenterBottom),
+            new KindPair(LayerPairKind.ComponentOutline, TMechanicalLayerKind.mlComponentOutlineTop, TMechanicalLayerKind.mlComponentOutlineBottom),
+            new KindPair(LayerPairKind.Courtyard, TMechanicalLayerKind.mlCourtyardTop, TMechanicalLayerKind.mlCourtyardBottom),
+            new KindPair(LayerPairKind.Designator, TMechanicalLayerKind.mlDesignatorTop, TMechanicalLayerKind.mlDesignatorBottom),
+            new KindPair(LayerPairKind.Dimensions, TMechanicalLayerKind.mlDimensionsTop, TMechanicalLayerKind.mlDimensionsBottom),
+            new KindPair(LayerPairKind.GluePoints, TMechanicalLayerKind.mlGluePointsTop, TMechanicalLayerKind.mlGluePointsBottom),
+            new KindPair(LayerPairKind.GoldPlating, TMechanicalLayerKind.mlGoldPlatingTop, TMechanicalLayerKind.mlGoldPlatingBottom),
+            new KindPair(LayerPairKind.Value, TMechanicalLayerKind.mlValueTop, TMechanicalLayerKind.mlValueBottom),
+            new KindPair(LayerPairKind.ThreeDimensionalBody, TMechanicalLayerKind.ml3DBodyTop, TMechanicalLayerKind.ml3DBodyBottom),
+            new KindPair(LayerPairKind.DiePads, TMechanicalLayerKind.mlDiePadsTop, TMechanicalLayerKind.mlDiePadsBottom),
+            new KindPair(LayerPairKind.Wirebonding, TMechanicalLayerKind.mlWirebondingTop, TMechanicalLayerKind.mlWirebondingBottom)
+        };
+
         private readonly IPCB_MechanicalLayer mechLayer;
 
         /// <summary>
-        /// Read by the PairKind setter; it is false here, so a base or bottom model always receives
-        /// the bottom variant of a kind.
-        /// </summary>
-        protected virtual bool IsTop => false;
-        protected virtual bool IsBottom => false;
+        /// Read by the PairKind setter. Here it follows the layer's current kind, so a plain model
+        /// keeps a top layer on top; it is false for a kind without a side, which makes the setter
+        /// fall back to the bottom variant.
+        /// </summary>
+        protected virtual bool IsTop
+        {
+            get
+            {
+                TMechanicalLayerKind kind = MechLayerKind;
+                return KindPairs.Any(pair => pair.Top == kind);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsTop; both are false when the current kind has no side.
+        /// </summary>
+        protected virtual bool IsBottom
+        {
+            get
+            {
+                TMechanicalLayerKind kind = MechLayerKind;
+                return KindPairs.Any(pair => pair.Bottom == kind);
+            }
+        }
 
         /// <summary>
         /// Returns one model per mechanical layer from the board's layer iterator, ordered by
@@ -89,6 +132,22 @@
         }
 
         /// <summary>
+        /// Returns the row that holds the kind on either side, or null for a kind without a side.
+        /// </summary>
+        private static KindPair FindByKind(TMechanicalLayerKind kind)
+        {
+            return KindPairs.FirstOrDefault(pair => pair.Top == kind || pair.Bottom == kind);
+        }
+
+        /// <summary>
+        /// Returns the row of the pair kind, or null for Undefined and any unlisted value.
+        /// </summary>
+        private static KindPair FindByPairKind(LayerPairKind pairKind)
+        {
+            return KindPairs.FirstOrDefault(pair => pair.PairKind == pairKind);
+        }
+
+        /// <summary>
         /// The getter reads the kind live from the layer; the setter writes it and refreshes the
         /// view, so every PairKind or IsEnabled change routed through here also refreshes.
         /// </summary>
@@ -111,127 +170,20 @@
         {
             get
             {
-                switch (MechLayerKind)
-                {
-                    case TMechanicalLayerKind.mlAssemblyBottom:
-                    case TMechanicalLayerKind.mlAssemblyTop:
-                        return LayerPairKind.Assembly;
-
-                    case TMechanicalLayerKind.mlCoatingBottom:
-                    case TMechanicalLayerKind.mlCoatingTop:
-                        return LayerPairKind.Coating;
-
-                    case TMechanicalLayerKind.mlComponentCenterBottom:
-                    case TMechanicalLayerKind.mlComponentCenterTop:
-                        return LayerPairKind.ComponentCenter;
-
-                    case TMechanicalLayerKind.mlComponentOutlineBottom:
-                    case TMechanicalLayerKind.mlComponentOutlineTop:
-                        return LayerPairKind.ComponentOutline;
-
-                    case TMechanicalLayerKind.mlCourtyardBottom:
-                    case TMechanicalLayerKind.mlCourtyardTop:
-                        return LayerPairKind.Courtyard;
-
-                    case TMechanicalLayerKind.mlDesignatorBottom:
-                    case TMechanicalLayerKind.mlDesignatorTop:
-                        return LayerPairKind.Designator;
-
-                    case TMechanicalLayerKind.mlDimensionsBottom:
-                    case TMechanicalLayerKind.mlDimensionsTop:
-                        return LayerPairKind.Dimensions;
-
-                    case TMechanicalLayerKind.mlGluePointsBottom:
-                    case TMechanicalLayerKind.mlGluePointsTop:
-                        return LayerPairKind.GluePoints;
-
-                    case TMechanicalLayerKind.mlGoldPlatingBottom:
-                    case TMechanicalLayerKind.mlGoldPlatingTop:
-                        return LayerPairKind.GoldPlating;
-
-                    case TMechanicalLayerKind.mlValueBottom:
-                    case TMechanicalLayerKind.mlValueTop:
-                        return LayerPairKind.Value;
-
-                    case TMechanicalLayerKind.ml3DBodyBottom:
-                    case TMechanicalLayerKind.ml3DBodyTop:
-                        return LayerPairKind.ThreeDimensionalBody;
-
-                    case TMechanicalLayerKind.mlDiePadsBottom:
-                    case TMechanicalLayerKind.mlDiePadsTop:
-                        return LayerPairKind.DiePads;   
-
-                    case TMechanicalLayerKind.mlWirebondingBottom:
-                    case TMechanicalLayerKind.mlWirebondingTop:
-                        return LayerPairKind.Wirebonding;
-
-                    default:
-                        return LayerPairKind.Undefined;
-                }
-            }
-            // The side comes from IsTop: setting Courtyard on a TopMechanicalLayerModel stores
-            // mlCourtyardTop, while on a base or bottom model it stores mlCourtyardBottom.
+                KindPair pair = FindByKind(MechLayerKind);
+                return pair != null ? pair.PairKind : LayerPairKind.Undefined;
+            }
+            // The side comes from IsTop, read before the new kind is written: setting Courtyard on a
+            // plain model stores mlCourtyardTop if the layer was mlAssemblyTop, and
+            // mlCourtyardBottom if it was mlAssemblyBottom or mlUndefined.
             // Undefined or any unlisted value clears the kind to mlUndefined.
             set
             {
-                switch (value)
-                {
-                    case LayerPairKind.Assembly:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlAssemblyTop : TMechanicalLayerKind.mlAssemblyBottom;
-                        break;
-
-                    case LayerPairKind.Coating:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlCoatingTop : TMechanicalLayerKind.mlCoatingBottom;
-                        break;
-
-                    case LayerPairKind.ComponentCenter:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlComponentCenterTop : TMechanicalLayerKind.mlComponentCenterBottom;
-                        break;
-
-                    case LayerPairKind.ComponentOutline:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlComponentOutlineTop : TMechanicalLayerKind.mlComponentOutlineBottom;
-                        break;
-
-                    case LayerPairKind.Courtyard:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlCourtyardTop : TMechanicalLayerKind.mlCourtyardBottom;
-                        break;
-
-                    case LayerPairKind.Designator:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlDesignatorTop : TMechanicalLayerKind.mlDesignatorBottom;
-                        break;
-
-                    case LayerPairKind.Dimensions:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlDimensionsTop : TMechanicalLayerKind.mlDimensionsBottom;
-                        break;
-
-                    case LayerPairKind.GluePoints:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlGluePointsTop : TMechanicalLayerKind.mlGluePointsBottom;
-                        break;
-
-                    case LayerPairKind.GoldPlating:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlGoldPlatingTop : TMechanicalLayerKind.mlGoldPlatingBottom;
-                        break;
-
-                    case LayerPairKind.Value:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlValueTop : TMechanicalLayerKind.mlValueBottom;
-                        break;
-
-                    case LayerPairKind.ThreeDimensionalBody:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.ml3DBodyTop : TMechanicalLayerKind.ml3DBodyBottom;
-                        break;
-
-                    case LayerPairKind.DiePads:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlDiePadsTop : TMechanicalLayerKind.mlDiePadsBottom;
-                        break;
-
-                    case LayerPairKind.Wirebonding:
-                        MechLayerKind = IsTop ? TMechanicalLayerKind.mlWirebondingTop : TMechanicalLayerKind.mlWirebondingBottom;
-                        break;
-
-                    default:
-                        MechLayerKind = TMechanicalLayerKind.mlUndefined;
-                        break;
-                }
+                KindPair pair = FindByPairKind(value);
+                if (pair == null)
+                    MechLayerKind = TMechanicalLayerKind.mlUndefined;
+                else
+                    MechLayerKind = IsTop ? pair.Top : pair.Bottom;
             }
         }
         /// <summary>
@@ -282,10 +234,8 @@
                 // index.
                 if (OptionsHelper.IsWirebondsImprovementEnabled())
                 {
-                    if (MechLayerKind == TMechanicalLayerKind.mlDiePadsBottom ||
-                        MechLayerKind == TMechanicalLayerKind.mlDiePadsTop ||
-                        MechLayerKind == TMechanicalLayerKind.mlWirebondingBottom ||
-                        MechLayerKind == TMechanicalLayerKind.mlWirebondingTop)
+                    LayerPairKind pairKind = PairKind;
+                    if (pairKind == LayerPairKind.DiePads || pairKind == LayerPairKind.Wirebonding)
                         return String.Empty;
                 }
                  
@@ -298,7 +248,8 @@
 
         /// <summary>
         /// Disabling first clears the kind, so a layer disabled here never keeps a kind; enabling
-        /// leaves the current kind untouched.
+        /// leaves the current kind untouched. The side goes with the kind, so a plain model that is
+        /// disabled and enabled again gets the bottom variant from its next PairKind change.
         /// </summary>
         public bool IsEnabled
         {
@@ -326,10 +277,28 @@
         /// Compares the number of the wrapped V7 layer with DefaultRouteGuideMechanicalLayer.
         /// </summary>
         public bool IsRouteGuide => ((RT_PCB.TV7_LayerWrapper)this.TV7Layer).Number() == DefaultRouteGuideMechanicalLayer;
+
+        /// <summary>
+        /// One row of KindPairs: a pair kind with the layer kinds that stand for its two sides.
+        /// </summary>
+        private sealed class KindPair
+        {
+            public KindPair(LayerPairKind pairKind, TMechanicalLayerKind top, TMechanicalLayerKind bottom)
+            {
+                PairKind = pairKind;
+                Top = top;
+                Bottom = bottom;
+            }
+
+            public LayerPairKind PairKind { get; }
+            public TMechanicalLayerKind Top { get; }
+            public TMechanicalLayerKind Bottom { get; }
+        }
     }
 
     /// <summary>
-    /// A mechanical layer whose PairKind setter picks the top variant of each kind.
+    /// A mechanical layer whose PairKind setter picks the top variant of each kind, whatever side
+    /// the layer's current kind is on.
     /// </summary>
     public class TopMechanicalLayerModel : MechanicalLayerModel
     {
@@ -339,14 +308,21 @@
         }
 
         protected override bool IsTop => true;
+        protected override bool IsBottom => false;
     }
 
+    /// <summary>
+    /// A mechanical layer whose PairKind setter picks the bottom variant of each kind, whatever side
+    /// the layer's current kind is on.
+    /// </summary>
     public class BottomMechanicalLayerModel : MechanicalLayerModel
     {
         public BottomMechanicalLayerModel(BoardConfigurationModel model, IPCB_MechanicalLayer mechLayer)
             : base(model, mechLayer)
         {
         }
+
+        protected override bool IsTop => false;
         protected override bool IsBottom => true;
     }
 }
